Comparing two program information entries gives the wrong answer when they share an id but carry different text. Equals and == report them as the same entry and != agrees, so a changed text goes unnoticed and a hash-based collection keeps only one of them. Entries should be equal only when both the id and the exact text match, under Equals and both operators alike. Comparing with null, or with an object of another type, should answer false instead of sometimes throwing. Hash codes should keep their present values. Code that relies on id-only equality will notice the difference.

The typed Equals decides everything by comparing this.GetHashCode() with other.GetHashCode(), and GetHashCode returns (int)StringId. The text never enters into it. That treats a matching hash as proof of equality, which is backwards: a hash can only rule equality out. Since the hash is the id and nothing more, half of what the class holds is invisible to every comparison made through it.

Take two instances whose ids both have the numeric value 3, one with the text "Alpha" and the other with "Beta". Today both hash codes are 3, the inequality check does not fire, and Equals returns true. The == operator ends in that same Equals and also gives true, and != gives false. A HashSet given both keeps the first and drops the second, so the "Beta" text is lost without any sign.

That matters because the class exists to pair an id with its text, and the text is what varies between two files. DriveImageObject builds these from a string id and a text, so two images with different text under the same id give objects that claim to be equal. Anyone asking whether the information has changed gets a confident and wrong no.

The fix belongs in the typed Equals, since the object overload and both operators funnel into it. I compare StringId directly first and then the text. With the example above, the ids match, the text comparison of "Alpha" against "Beta" is false, and so Equals is false, == is false and != is true. Two instances that both hold id 3 and "Alpha" still come out equal.

The text comparison should be ordinal. These are stored values, not words shown to a reader in some language, so "alpha" and "Alpha" should differ and the answer should not depend on the current culture. The static string.Equals with StringComparison.Ordinal also copes with null on either side: two null texts are equal, and a null text differs from an empty one. I see no reason to blur that last distinction, so I state it in the comments.

I considered folding the text into GetHashCode and leaving the hash-based comparison alone. That would make the fault rarer without removing it, because two different texts can still produce the same hash. It would also change hash values and make them shift whenever String is assigned, which could strand an instance already sitting in a dictionary. Equality has to look at the values themselves.

So GetHashCode keeps returning the id. The contract still holds: instances that are equal now share an id, hence they share a hash. Instances that differ only in text land in the same bucket and are separated by Equals, which costs an extra comparison and nothing else. Only the comment there needs rewording, so the next reader does not take the shared hash for a sign of equality.

The same methods also fail to give an answer in two cases. Passing null to the typed Equals reaches other.GetHashCode() and throws a NullReferenceException, although the object overload returns false for null and == handles it too. I put a reference check against null at the top of the typed method, using ReferenceEquals so that the overloaded == plays no part in it. All the routes then agree that no instance equals null.

The object overload throws an InvalidCastException when it is handed something that is not a ProgramInformation. Comparing an instance with the plain string "Alpha" therefore blows up with "The 'object' argument is not a ProgramInformation object." where false is the obvious answer, and a search through a mixed untyped collection can fail for the same reason. With the as cast feeding the typed method, a foreign object becomes null and the result is false, and a real null takes the same path. The two special cases ahead of the cast are then no longer needed.

The != operator repeats the reference and null checks of == with the answers flipped. It would follow the new Equals without being touched, but two hand-kept copies of one rule are an easy place for them to drift apart. I define it as the negation of ==, which gives the same result for null operands: both null yields false, one null yields true. The == operator keeps its own checks, and only its remark about an id-only comparison has to change.

The risk is code that leans on the old meaning, such as looking an entry up in a list by building one with the right id and any text. That would stop matching, and callers still have to be checked for it; comparing StringId directly is the clear way to ask that question. Anything catching the InvalidCastException would also notice, though that is probably rare. The header comment promises id-only equality today, so it has to describe the new rule, and the String property deserves a note that it counts in comparisons but not in the hash.

Tests should pin down the same id with different text, the same id with the same text, and different ids with the same text, each through both Equals overloads and both operators. They should cover texts that differ only in case, null against empty, and null against null. A null argument to each overload and a foreign object should return false without throwing. One more should confirm that two entries differing only in text have the same hash code and still both survive in a HashSet.

@@ -1,8 +1,9 @@
 /*
- * Pairs a program-information string id with its text, and bases equality, hashing and the == and
- * != operators on the id alone. Two instances with the same StringId but different String values
- * are therefore equal and hash alike, so a hash-based collection treats them as one key. The
- * operators settle null and same-reference cases before delegating to Equals.
+ * Pairs a program-information string id with its text. Equality and the == and != operators take
+ * both the id and the text into account, while hashing uses the id alone. Two instances with the
+ * same StringId but different String values therefore hash alike without being equal, so a
+ * hash-based collection keeps them as separate keys. The == operator settles null and
+ * same-reference cases before delegating to Equals, and != is its negation.
  */
 using System;
 
@@ -39,6 +40,11 @@
                 return _stringId;
             }
         }
+        /// <summary>
+        /// The text that belongs to StringId. It counts when two instances are compared, but it is
+        /// not part of the hash code, so assigning it never moves an instance to another hash
+        /// bucket.
+        /// </summary>
         public string String
         {
             set
@@ -52,29 +58,38 @@
         }
         #endregion
         #region IEquatable<ProgramInformation> Members
+        /// <summary>
+        /// Two instances are equal when they have the same StringId and exactly the same String.
+        /// A null other is never equal.
+        /// </summary>
         public bool Equals(ProgramInformation other)
         {
-            // Only hash codes are compared, and those are just the StringId values, so String
-            // never affects the result; a null other throws a NullReferenceException here.
-            if (this.GetHashCode() != other.GetHashCode()) return false;
-            return true;
+            // ReferenceEquals keeps the overloaded == operator out of the null check.
+            if (System.Object.ReferenceEquals(other, null)) return false;
+            if (StringId != other.StringId) return false;
+
+            // The comparison is ordinal, so case matters and the culture does not. Two null
+            // strings are equal, a null and an empty one are not.
+            return string.Equals(String, other.String, StringComparison.Ordinal);
         }
         #endregion
         #region Object overriden methods
+        /// <summary>
+        /// Follows the same rule as the typed Equals. Null and objects of any other type are not
+        /// equal to a ProgramInformation.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            // For a null argument, base.Equals does a reference comparison against null, which is
-            // false for any instance.
-            if (obj == null) return base.Equals(obj);
-            // A non-null object of any other type throws instead of returning false.
-            if (!(obj is ProgramInformation)) throw new InvalidCastException("The 'object' argument is not a ProgramInformation object.");
+            // The cast gives null both for a null argument and for an object of another type, and
+            // the typed Equals answers false for null.
             return Equals(obj as ProgramInformation);
         }
 
         public override int GetHashCode()
         {
-            // For example, ids that share the same enum value give the same hash, whatever their
-            // strings.
+            // Only the id feeds the hash. Equal instances share their id, so they always hash
+            // alike; instances that differ only in String collide here and are told apart by
+            // Equals.
             return (int)StringId;
         }
         #endregion
@@ -86,18 +101,15 @@
             // If one is null, but not both, return false.
             if (((object)object1 == null) || ((object)object2 == null)) return false;
 
-            // Both operands are non-null here, so the StringId-only comparison runs safely.
+            // Both operands are non-null here, so it is up to Equals to compare the StringId and
+            // String values.
             return object1.Equals(object2);
         }
 
         public static bool operator !=(ProgramInformation object1, ProgramInformation object2)
         {
-            // If both are null, or both are same instance, return false.
-            if (System.Object.ReferenceEquals(object1, object2)) return false;
-            // If one is null, but not both, return true.
-            if (((object)object1 == null) || ((object)object2 == null)) return true;
-
-            return !object1.Equals(object2);
+            // Always the opposite of ==, which also settles the null and same instance cases.
+            return !(object1 == object2);
         }
         #endregion
         #region Object overriden
